The serial test only ever writes each device line in a single write, so it never checks what happens when a line arrives in pieces. A real serial device often delivers a line across several reads, and a reader that parses whatever bytes are available would take a half line as a full reading. The test should send the good line in two parts with a pause between them. It should confirm that the first part alone changes none of the displayed values, and that the values appear once the rest of the line arrives. The rest of the scenario must keep its current timing.

Today the test opens a socat pseudo-terminal pair and starts the Player on the game side with --com. From the device side it writes two lines inside the `Commands()` iterator, which the Player pulls lazily. The first line is a good one, `"512,500,12,30,1,\n"`. It goes out right after the mouse is placed. After `wait 2` a show follows, then the malformed `"7,7,7,7,\n"`, then more waits and shows. The assertions split the output on `"scene EasyScene time "` and expect exactly four pieces. The good values must be in pieces 1 and 2, and the score must be in piece 3.

Each line reaches the pty in one `device.Write`, and the test's buffer size is 1, so both lines are complete byte runs that the game can read at once. A reader that grabs whatever is available and splits on commas would pass this test just as well as one that waits for the newline. The test therefore says nothing about partial lines, which are the ordinary case on a real serial link.

I want the good line split across two writes with a visible pause between them. The first write is `"512,500,1"`, followed by `wait 0.5` and a `show`. The second write is `"2,30,1,\n"`, followed by `wait 1.5` and a `show`. Because the writes sit between `yield return`s, the game only sees the second half after it has run half a second with the first half pending. A reader that parses eagerly would show `inVal=512 inMeanVal=500 inDiffVal=1` at that first show. A line-buffered reader shows no `inVal=512` at all. Once the newline comes, both readers should show the full `inVal=512 inMeanVal=500 inDiffVal=12 inThreshold=30 inSwitchState=1`.

The timing of the rest must not move. The comment says the balloon under (190, 705) with seed 1 pops by 8.5 s. Under the present lines the waits after the mouse come to 2 + 1.5 + 5 = 8.5 s. Under the new lines they come to 0.5 + 1.5 + 1.5 + 5, which is also 8.5 s. The show that used to come at 2 s still comes at 2 s, and the malformed line is written at the same moment as before. So the score check and the single `"9"` on the device side should hold exactly as they do now. I keep the malformed line as it is, since it already covers a different case.

The assertions change with the extra show. The split now gives five pieces. Piece 1 is the new half-line show. There I assert that the port is reported as open for `game`, so the show really happened with the serial port live, and that `"inVal=512"` does not appear. Checking for that prefix rather than the full values string matters. The full string would be absent from an eager parse too, because `inDiffVal=1` differs from `inDiffVal=12`, so a DoesNotContain on it would prove nothing. The prefix catches any parse of the half line. The open-port check assumes the show prints `serial <port> open` before the values, which is what the existing values string implies. Pieces 2 and 3 carry the full values, just as pieces 1 and 2 did before. Piece 4 carries the score.

I considered a separate test method for split lines, but that means copying the whole socat setup, reader task and teardown. It would also need a second pop scenario whose timing I cannot check. Folding the split into the one scenario keeps a single socat pair and reuses the proven balloon timing. It also tests the split during a real scene load.

The comment above `Commands()` now describes the good line as arriving in two writes, so I rewrite it. I also add a short comment at the split saying that half a line must change nothing. Nothing outside the test depends on these lines, and `SerialManage.Decport` handling, the Esc close check and the cleanup stay untouched.

@@ -36,22 +36,29 @@
             // Easy level from the title (a scene load: EasyScene's SerialManage shares the open
             // port); with seed 1 a balloon drifts under the pointer at (190, 705) and pops by 8.5 s.
             string output = Play.Run("TitleScene --seed 1 --com " + game, Commands());
-            // The device's lines come once the port is open: a good one, then one with four commas.
+            // The device's lines come once the port is open: a good one, sent in two writes half a
+            // second apart, then one with four commas. The waits still add up to 8.5 s.
             IEnumerable<string> Commands()
             {
                 foreach (string c in new[] { "key Alpha1", "wait 0.04", "release Alpha1", "mouse 190 705" }) yield return c;
-                device.Write(Encoding.ASCII.GetBytes("512,500,12,30,1,\n"));
-                foreach (string c in new[] { "wait 2", "show" }) yield return c;
+                // Half a line must change nothing until its newline comes.
+                device.Write(Encoding.ASCII.GetBytes("512,500,1"));
+                foreach (string c in new[] { "wait 0.5", "show" }) yield return c;
+                device.Write(Encoding.ASCII.GetBytes("2,30,1,\n"));
+                foreach (string c in new[] { "wait 1.5", "show" }) yield return c;
                 device.Write(Encoding.ASCII.GetBytes("7,7,7,7,\n"));
                 foreach (string c in new[] { "wait 1.5", "show", "wait 5", "show", "key Escape", "wait 0.1" }) yield return c;
             }
 
             string[] shows = output.Split("scene EasyScene time ");
-            Assert.Equal(4, shows.Length);
+            Assert.Equal(5, shows.Length);
+            // Only the first half of the good line has come: the port is open, but no values from it.
+            Assert.Contains("serial " + game + " open", shows[1]);
+            Assert.DoesNotContain("inVal=512", shows[1]);
             string values = "serial " + game + " open inVal=512 inMeanVal=500 inDiffVal=12 inThreshold=30 inSwitchState=1";
-            Assert.Contains(values, shows[1]);
             Assert.Contains(values, shows[2]);
-            Assert.Contains("text Score: Score:1", shows[3]);
+            Assert.Contains(values, shows[3]);
+            Assert.Contains("text Score: Score:1", shows[4]);
             Assert.Contains("[quit]", output);
             // Esc closed the port.
             Assert.False(SerialManage.Decport.IsOpen);
